The G28 record editor lets the user enter a last payment date that is earlier than the first payment date and leave the screen without any sign that something is off. The two dates contradict each other, and edits go straight into the record, so a slip of the keyboard ends up in the declaration data.

When the user presses the button to go back and both dates are filled in the wrong order, ask whether to leave anyway, showing both dates. Declining should keep the user on the record, at the last payment date. Records with an empty date, equal dates or correct order must close as they do today.

The button handler does exactly one thing today: it takes the LayerManager from Tag and calls BackLayer with the Z-index of the control. It never looks at what has been entered. Since the editors are bound two-way and edits flow straight into the G28 object, a last payment date before the first one is already in the record when the user steps back, and nothing on that path points it out. Both dates belong to this one control, which makes it a natural place to compare them.

The moment of leaving is the right time to ask. Checking on every change of either date would complain while the user is still halfway through moving both dates, for example when shifting a whole payment period to an earlier year. A rule on the binding could hold a value back from the record, and the two-way flow into the G28 object is something I want to leave alone. By the time the button is pressed the user considers the record finished, so a contradiction there is most likely a mistake.

I make it a question and not a refusal. I don't know of anything in this control that proves a reversed pair can never be legitimate, and the user may want to step away and return with the right figures later. So the answer Yes leaves as before, and No stays on the record and puts the focus on the last payment date. No is the default button, so pressing Enter out of habit does not wave the mistake through. Neither answer alters the dates themselves.

Empty dates need care. The constructor sets NullValue to DateTime.MinValue on both date editors, so an unset date may arrive as the year-one date as well as null. Compared naively, an unset last date would be earlier than every real first date and the question would appear on each record that only has a first payment. I therefore turn null, DateTime.MinValue and anything that is not a DateTime into a missing value in GetPaymentDate, right beside the constructor that defines what empty means. The comparison of two nullable dates is false when either is missing, so those records pass silently.

The editors show dates, while a DateTime can also carry a time of day. If one value came from a calendar pick and the other from loaded data, the same day could compare as reversed purely by the hour. GetPaymentDate strips the time, so equal days count as being in order. I read EditValue from the editors and not the properties of the G28 object, because that is what the user is looking at, and it spares me an assumption about whether the model declares its dates as nullable.

Take a first payment date of 15 March 2024 and a last one of 10 March 2024. Under the present lines the click goes directly to BackLayer and the pair stays in the record unremarked. With the new check, ConfirmPaymentDates finds the last date smaller, shows both in the short format of the current culture, and BackLayer is called only after Yes. With the same first date and an unset last date holding DateTime.MinValue, the present lines call BackLayer at once, and the new ones do too, since the last date becomes null and the comparison is false.

The call to BackLayer keeps its argument and its cast of Tag; it merely comes after the check. The header comment and the summary on the handler both describe the button as simply handing control back, so they have to mention the question. The check covers this button only. If the program can close the layer by some other route, that route probably skips the question, which still has to be checked but does no harm compared with today.

A test should pin down the quiet cases first: both dates empty, only one filled, the same day with different hours, and the correct order, all without a question. Then the reversed pair: No must leave BackLayer uncalled, and Yes must call it once with the control's Z-index. The message box is modal, so the reversed pair is probably easiest to verify by hand or through UI automation.

@@ -3,7 +3,8 @@
  * dependency property, the change callback binds each editor two-way to a matching property of
  * that object, so edits flow straight back into it. Text editors carry the codes, check editors
  * the first and last payment indicators, and date editors the first and last payment dates. The
- * button handler hands control back to the LayerManager held in Tag.
+ * button handler hands control back to the LayerManager held in Tag, after asking the user to
+ * confirm if the last payment date is earlier than the first one.
  */
 using System;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class eG28_2 : UserControl
     {
+        private const string PaymentDatesCaption = "Проверка дат платежей";
+
+        // {0} is the last payment date, {1} the first one.
+        private const string PaymentDatesQuestion =
+            "Дата последнего платежа ({0:d}) раньше даты первого платежа ({1:d}).\nВыйти без исправления?";
+
         /// <summary>
         /// Registered with a change callback, so each new value, including the first, rebinds all
         /// editors; assigning the same object again raises no change and does not rebind.
@@ -34,6 +41,19 @@
             // handled as empty instead of as the year-one date.
             eFirstPaymentDate.NullValue = DateTime.MinValue;
             eLastPaymentDate.NullValue = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the day held by a date editor, without its time, or null if the date is unset.
+        /// </summary>
+        private static DateTime? GetPaymentDate(object editValue)
+        {
+            if (!(editValue is DateTime) || (DateTime)editValue == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ((DateTime)editValue).Date;
         }
 
         /// <summary>
@@ -115,11 +135,36 @@
 
         /// <summary>
         /// Expects Tag to hold the LayerManager that shows this control, and passes the control's
-        /// Z-index so that manager knows which layer to step back from.
+        /// Z-index so that manager knows which layer to step back from. Stays on the record if the
+        /// user chooses to correct the payment dates.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPaymentDates())
+            {
+                eLastPaymentDate.Focus();
+                return;
+            }
+
             (this.Tag as LayerManager).BackLayer(Panel.GetZIndex(this));
+        }
+
+        /// <summary>
+        /// Returns true if the payment dates are in order or the user accepts them as they are.
+        /// </summary>
+        private bool ConfirmPaymentDates()
+        {
+            DateTime? first = GetPaymentDate(eFirstPaymentDate.EditValue);
+            DateTime? last = GetPaymentDate(eLastPaymentDate.EditValue);
+
+            // The comparison is false when either date is unset, so there is nothing to ask then.
+            if (!(last < first))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(string.Format(PaymentDatesQuestion, last, first), PaymentDatesCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
